A section can be given a layout more than once, but the second one does not really take over. Its row sizes are queued behind the earlier ones, so rows keep the old proportions. The panels of the earlier layout stay in the table. The heading panel keeps the old title and relays clicks only from the old commands. Preparing a layout again, from any thread, should replace the previous one completely, and a heading panel already handed out should stay valid. The table may stay empty until it is filled again. Sections prepared once must behave as now.

PrepareLayout reads as if it sets up a section from nothing, and on a fresh object it does. The trouble is that it works on things which outlive the call. The table is created in the constructor, and the heading panel is created on the first read of des and kept from then on. A second preparation therefore starts from whatever the first one left behind, and nothing in the method takes that away.

The row styles show it most plainly. The loop only ever calls RowStyles.Add, and the comment beside it admits that a second call keeps the earlier styles in front. WinForms matches styles to rows by position, so the styles at the front are the ones that count. The new proportions are computed correctly and then land at positions that no longer belong to the rows they were meant for.

Numbers make this concrete. Say the first layout has two rows of size 4 and 16 with a sum of 20. By the formula in the loop they get 10 and 40 percent. A second layout with two rows of 10 and 10 and the same sum yields 25 and 25. Under the present lines the list becomes 10, 40, 25, 25, and the two rows are drawn with 10 and 40. Once the list is emptied first, it holds just 25 and 25, and each row gets its own share. The column styles are probably filled in the same appending way, so I treat them alike.

The cells are the second leftover. Before it takes over the new layout object, the method does nothing about panels already in the table, so the old description and command panels stay there beside whatever is placed next. The table has a fixed grid, so a smaller second layout can leave more panels than cells, and WinForms answers that with an exception at layout time. That is also why the emptying has to come before the row and column counts change and not after.

The third leftover is the heading panel. The des getter subscribes it to the command panels only inside the branch that creates it, and takes sectionName there as well. Suppose a section called Valves with commands A and B has had des read, and is then prepared as Pumps with command C. Today des still returns a panel titled Valves, which relays A and B and stays silent for C. Afterwards the same panel is titled Pumps, relays C, and no longer reacts to A or B.

One tempting fix is to set desPanel back to null in PrepareLayout and let the next read build a new one. I decide against it. Whoever has already taken the panel from des and listens to its CommandPressed would go on holding an orphan, and nothing would tell them to read the property again. Keeping the instance and moving its subscriptions leaves every reference useful.

Moving the subscriptions means knowing which panels currently carry one. I could loop over arrCommandPanel before it is overwritten, but that field is public, and an entry or the entire array may have been exchanged since the link was made. Unsubscribing from the wrong objects would quietly leave the old ones attached. So I keep a private copy of the array as it was at linking time, taken with Clone, and unsubscribe from exactly that. A delegate built on the same target and method compares equal, so removing it works without storing the handler itself.

If the same command panel appears in both layouts, the detach matters: first detach from everything linked before, then attach to the new set. That gives one subscription per entry, so one click is relayed once. Skipping the detach would make a reused command fire twice. The link step runs after the new arrays are stored, because it reads arrCommandPanel and sectionName, and only if des has been read already. A section whose heading was never asked for creates none.

There is a small gain at the edge. Reading des before any layout is set throws a null reference today, since the loop runs over a null array, but by then desPanel is already assigned, so later reads return a panel linked to nothing. The first read still throws the same way, yet the following PrepareLayout finds the panel and links it. On the other side, once des has been read, a later preparation needs its command entries filled in at the moment of the call, which is the same demand des makes on its first read.

Threads deserve care here, because a second preparation is precisely the case where the section is likely to be on screen with a window handle. The comment at the top promises that background threads can drive the section, but PrepareLayout touches control properties directly on the calling thread. Emptying a live table from there would make that worse. So the method hands itself over to the UI thread when InvokeRequired says so, and returns once that call is done.

I call Invoke directly for this and do not send the whole method through InvokeOrCall. On the same thread InvokeOrCall uses DynamicInvoke, which wraps exceptions in TargetInvocationException, and a caller that catches the plain exception for missing layout objects would see a different type. With the early check, calls on the owning thread run the body as they do now, and Invoke rethrows what the body throws. The delegate is bound in the constructor like its neighbours, and it needs its own type because of the seven parameters.

I do not dispose the panels taken out of the table. The section receives them from its caller, and the caller may pass the same ones again or keep them for something else. Taking them out of the cells is enough. What a caller can notice is that the table is empty between PrepareLayout and the next ResizeAndAdd, where it used to go on showing the old panels; that is reasonable, since those panels no longer belong to the stored layout.

Sections prepared once should see no difference. The JSON parsing code creates a new object, prepares it a single time and passes null for the active panels. For such an object the cells and both style lists are empty, so clearing them does nothing, no heading panel exists yet, and arrP is still stored as given.

A test should prepare one instance twice, with different row counts, sizes, names and commands. It should check that the number of row styles equals the second layout's rows and that the percentages are the second set. The table should hold none of the first panels, and des should return the same instance as before with the new title. Raising a command from the first layout should reach no listener on des, while one from the second should reach it exactly once, including when one panel is shared by both layouts. A last case should prepare a displayed section from a worker thread.

@@ -6,7 +6,9 @@
  * arrays to even out column widths and place the panels. Every change to the control tree goes
  * through InvokeOrCall with delegates bound once in the constructor, so background threads can
  * drive the section; the des property and GetButton also read the command array and need a layout
- * set beforehand.
+ * set beforehand. SetLayout may run again on the same section, from any thread: PrepareLayout then
+ * moves to the UI thread as a whole and the new layout replaces the former one completely. The
+ * table stays empty until the next ResizeAndAdd.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,13 @@
 		/// </summary>
 		private ControlControlDelegate myControlAddControlCallback;
 		private ControlDoDelegate myControlClearCallback;
+
+		/// <summary>
+		/// Bound in the constructor too, but handed to Invoke by PrepareLayout itself when the
+		/// caller is on another thread.
+		/// </summary>
+		private delegate void PrepareLayoutDelegate(LayoutObject lo, CommandPanel[] arrCP, DescriptionPanel[] arrDes, ActivePanel[] arrP, String sName, String sId, bool customerHide);
+		private PrepareLayoutDelegate myPrepareLayoutCallback;
 
 		public TableLayoutAddControlDelegate myTableLayoutAddControlCallback;
 		public ControlSetBooleanDelegate myControlSetEnableCallback;
@@ -89,6 +98,7 @@
 
 			this.myControlAddControlCallback = new ControlControlDelegate(this.ControlAddControl);
 			this.myControlClearCallback = new ControlDoDelegate(this.ControlClear);
+			this.myPrepareLayoutCallback = new PrepareLayoutDelegate(this.PrepareLayout);
 			this.myTableLayoutAddControlCallback = new TableLayoutAddControlDelegate(this.TableLayoutAddControl);
 			this.myControlSetEnableCallback = new ControlSetBooleanDelegate(this.ControlSetEnable);
 		}
@@ -227,9 +237,25 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void PrepareLayout(LayoutObject lo, CommandPanel[] arrCP, DescriptionPanel[] arrDes, ActivePanel[] arrP, String sName, String sId, bool customerHide)
 		{
+			// A section prepared again may already be on screen, so the whole method runs on the UI
+			// thread. Invoke is called directly because InvokeOrCall would wrap the exceptions of
+			// callers that are on that thread already.
+			if (this.InvokeRequired)
+			{
+				this.Invoke(this.myPrepareLayoutCallback, new object[]{lo, arrCP, arrDes, arrP, sName, sId, customerHide});
+				return;
+			}
+
 			// Only lo, arrCP and arrDes are checked; arrP may be null and is stored as given.
 			if(lo != null && arrCP != null && arrDes != null)
 			{
+				// Whatever an earlier layout left in the table goes first: the grid is FixedSize,
+				// so panels in excess of a smaller row count would make WinForms throw. The panels
+				// are not disposed, since they belong to the caller and may be passed in again.
+				this.ControlClear(this.tableLayoutPanel);
+				this.tableLayoutPanel.RowStyles.Clear();
+				this.tableLayoutPanel.ColumnStyles.Clear();
+
 				this.layoutObj = lo;
 				this.sectionName = sName;
 				this.sectionId = sId;
@@ -269,7 +295,8 @@
 				{
 					// Each row gets half of its share of sumSize_a[0] as a percentage:
 					// rowsSize_a[i] = 4 and sumSize_a[0] = 20 give 4*0.5/20*100 = 10 percent.
-					// Styles are appended, so a second call keeps the earlier ones in front.
+					// Styles are matched to rows by position; the list was emptied above, so the
+					// style added here is the one of row i.
 					if(this.layoutObj.sumSize_a[0] > 0)
 					{
 						this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, (float)(((this.layoutObj.rowsSize_a[i]*0.5)/this.layoutObj.sumSize_a[0])*100)));
@@ -292,6 +319,13 @@
 				this.arrCommandPanel = arrCP;
 				
 				this.arrActivePanel = arrP;
+
+				// A heading panel already handed out by des follows the section to its new title
+				// and commands.
+				if (this.desPanel != null)
+				{
+					this.LinkDesPanel();
+				}
 			}
 			else
 			{
@@ -377,19 +411,45 @@
 		{
 			get
 			{
-				// Built once, so the CommandPressed subscription happens on first access only:
-				// command panels swapped in later are not linked, and arrCommandPanel must already
-				// be set.
+				// Built once and linked on first access, so arrCommandPanel must already be set.
+				// PrepareLayout links it again for a new layout; command panels swapped into the
+				// array by other means are not linked.
 				if (this.desPanel == null)
 				{
 					this.desPanel = new DescriptionPanel();
-					// Takes sectionName at first access; later renames do not reach it.
-					this.desPanel.businessName = this.sectionName;
-					foreach (CommandPanel cp in this.arrCommandPanel)
-						cp.CommandPressed += new CommandEventHandler(this.desPanel.OnCommandPressed);
+					this.LinkDesPanel();
 				}
 				return this.desPanel;
 			}
+		}
+
+		/// <summary>
+		/// The command panels whose clicks desPanel relays at present; a copy, because
+		/// arrCommandPanel is public and its entries can be exchanged. Null until the first link.
+		/// </summary>
+		private CommandPanel[] arrLinkedPanel;
+
+		/// <summary>
+		/// Gives desPanel the current title and moves its CommandPressed subscriptions from the
+		/// panels linked before to those now in arrCommandPanel.
+		/// </summary>
+		private void LinkDesPanel()
+		{
+			CommandEventHandler relay = new CommandEventHandler(this.desPanel.OnCommandPressed);
+
+			// Detaching comes first, so a command panel used by both layouts is not relayed twice.
+			if (this.arrLinkedPanel != null)
+			{
+				foreach (CommandPanel cp in this.arrLinkedPanel)
+					cp.CommandPressed -= relay;
+			}
+
+			// Takes sectionName as it is now; a rename without a new layout does not reach it.
+			this.desPanel.businessName = this.sectionName;
+
+			this.arrLinkedPanel = (CommandPanel[])this.arrCommandPanel.Clone();
+			foreach (CommandPanel cp in this.arrLinkedPanel)
+				cp.CommandPressed += relay;
 		}
 
 		public CommandsObjectStructure[] cmdStruct
